A mistake in the consumables data can take the whole consumable system down. If two consumables, or two boosters, carry the same name, loading throws partway through and everything after the repeat is lost. If the asset cannot be loaded at all, the manager is still handed out, but using it fails with a null reference.

Bad data should be reported through the load result, as a nameless entry already is. The first definition of a name should stand, later entries should still load with gapless ids, and a manager without data should simply be empty. A consumable and a booster may still share a name.

The loader already has a policy for bad entries. When an element's own LoadXml returns false, the loop sets success to false, and the comment there says that the remaining elements are still read. A repeated name escapes that policy. The element itself loads without complaint, so the loop goes on to file it, and filing ends in Dictionary.Add, which throws ArgumentException for a key it already holds. The summary on LoadXml even states this as a rule about the data, but nothing turns a breach of it into a failed load.

The order of the two calls makes it slightly worse. The proto goes into the list first and into the dictionary second, so when the exception comes the list already contains the repeat while the dictionary contains only the first one. Anyone who catches the exception and carries on has a list and a dictionary that disagree. mNextID has not advanced either, although by then nothing else is going to be read.

Take four elements in order: a consumable Hammer, a booster Speed, a second booster Speed and a consumable Shield. Today Hammer gets id 0 and Speed gets id 1. The second Speed is given id 1 as well, lands in mBoosterProtos, and then the dictionary throws. Shield is never reached. The application builds its manager by assigning the result of CreateFromXmlFile, so an exception there means the assignment never happens and the game has no consumable manager at all, because of one pasted entry.

With the new behaviour the same four elements give Hammer 0, Speed 1 and Shield 2. The second Speed is refused before either collection is touched, success becomes false, and the loop moves on. The id goes up only when a proto has been kept, so the refused entry leaves no gap, just as an entry without a name leaves none.

I keep the first definition rather than let the last one win. Writing through the dictionary indexer would stop the exception, but it would leave two protos in the list and only the later one reachable by name, and it would hide the mistake completely. Replacing the earlier proto in both places would mean finding it in the list and deciding which id survives. Refusing the later one is simpler and fits what the loop already does with an element it cannot use.

The check has to be made per group. The summary allows a consumable and a booster to share a name, and existing data may rely on that, so I must not test a name against both dictionaries. A small method, RegisterProto, picks the list and dictionary from the Booster flag, checks that dictionary, and only then adds to both. That also folds the two nearly identical branches into one, so the check is written once and the two groups cannot drift apart. A consumable Speed beside a booster Speed therefore still loads both and still counts as a success.

The second way bad data gets through is the missing asset. When FUtil.LoadXmlAsset gives back null, LoadXml(string) returns false straight away, before the overload that creates the collections is called. The four fields have no initial value, so they are still null. CreateFromXmlFile calls LoadXml as a bare statement and drops the result, so the caller holds a manager that looks normal and fails with a NullReferenceException the first time something reads one of its lists or looks up a name. The world code already tests a looked-up proto for null, so an empty manager that finds nothing is an answer it can deal with.

Giving the four fields empty collections where they are declared settles that without a check in every method that reads them. I considered clearing the collections on the null path instead, but that would alter a reload: today a manager that has loaded once and then fails to find its asset keeps its earlier protos, and I see no reason to take them away. With initial values, a new manager is empty after such a failure and a reloaded one keeps what it had. The root overload still replaces all four collections when it runs.

What callers can notice is narrow. Data with unique names gives the same protos, ids and result as before. With a repeated name, LoadXml returns false where it used to throw ArgumentException, so code that depends on that exception would need attention; I think that is unlikely, but it is worth a search. The signatures stay as they are, and the comments that describe the old rule need to say what now happens.

Tests should pin down the four-element case with its ids, the false result, and a booster list that holds exactly one Speed, the first one. A second test should load a consumable and a booster with the same name and expect true. A third should ask for an asset that does not exist and check that both lists are empty and that a lookup by name returns null. The last should reload a filled manager from a missing asset and find its protos still there.

@@ -2,7 +2,8 @@
  * Loads consumable and booster definitions from an XML asset and handles buying and granting them.
  * FConsumableManager.LoadXml turns each child element of the root into an FConsumableProto, whose
  * own LoadXml reads attributes, localized text, an optional Icon and two use counters. Each loaded
- * proto goes into a list and a name dictionary chosen by its Booster flag, and lookups by name or
+ * proto with a name new to its group goes into the list and name dictionary chosen by its Booster
+ * flag, and lookups by name or
  * id search consumables before boosters. Purchases and gifts change the player's stock through
  * FApp.PlayerData, while the manager's stat methods copy each proto's counters into an analytics
  * dictionary.
@@ -145,10 +146,10 @@
 
 public class FConsumableManager
 {
-	protected List<FConsumableProto> mConsumableProtos;
-	protected List<FConsumableProto> mBoosterProtos;
-	protected Dictionary<string, FConsumableProto> mConsumableProtosDictionary;
-	protected Dictionary<string, FConsumableProto> mBoosterProtosDictionary;
+	protected List<FConsumableProto> mConsumableProtos = new List<FConsumableProto>();
+	protected List<FConsumableProto> mBoosterProtos = new List<FConsumableProto>();
+	protected Dictionary<string, FConsumableProto> mConsumableProtosDictionary = new Dictionary<string, FConsumableProto>();
+	protected Dictionary<string, FConsumableProto> mBoosterProtosDictionary = new Dictionary<string, FConsumableProto>();
 
 	/// <summary>
 	/// Advances only after a proto loads, so ids run across both lists without gaps: if elements A,
@@ -162,6 +163,10 @@
 	public List<FConsumableProto> BoosterProtos { get { return mBoosterProtos; } }
 	public int NumberBoosterProtos { get { return mBoosterProtos.Count; } }
 
+	/// <summary>
+	/// Returns a usable manager even when the load fails; it then holds only the protos that were
+	/// kept, or none if the asset is missing.
+	/// </summary>
 	public static FConsumableManager CreateFromXmlFile(string filename)
 	{
 		FConsumableManager cm = new FConsumableManager();
@@ -173,6 +178,8 @@
 	{
 		mFilename = filename;
 		XmlElement root = FUtil.LoadXmlAsset(filename);
+		// Without an asset the collections stay as they are: empty on a new manager, the earlier
+		// protos on a reload.
 		if (root == null)
 			return false;
 
@@ -183,9 +190,31 @@
 	}
 
 	/// <summary>
+	/// Adds the proto to the list and dictionary of its group, or returns false and leaves both
+	/// untouched when that group already holds the name.
+	/// </summary>
+	protected bool RegisterProto(FConsumableProto proto)
+	{
+		List<FConsumableProto> protos = mConsumableProtos;
+		Dictionary<string, FConsumableProto> protosDictionary = mConsumableProtosDictionary;
+		if (proto.Booster == true)
+		{
+			protos = mBoosterProtos;
+			protosDictionary = mBoosterProtosDictionary;
+		}
+
+		if (protosDictionary.ContainsKey(proto.Name))
+			return false;
+
+		protos.Add(proto);
+		protosDictionary.Add(proto.Name, proto);
+		return true;
+	}
+
+	/// <summary>
 	/// Replaces all four collections first, so a reload discards earlier protos. Names must be
-	/// unique within each group, since Dictionary.Add throws on a repeated key; a consumable and a
-	/// booster may share a name.
+	/// unique within each group: the first proto with a name is kept, and a repeat is skipped and
+	/// makes the result false. A consumable and a booster may share a name.
 	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
@@ -207,24 +236,14 @@
 
 			consumableProto.ID = mNextID;
 			bool loaded = consumableProto.LoadXml(node as XmlElement);
-			if (loaded)
+			if (loaded && RegisterProto(consumableProto))
 			{
-				if (consumableProto.Booster == true)
-				{
-					mBoosterProtos.Add(consumableProto);
-					mBoosterProtosDictionary.Add(consumableProto.Name, consumableProto);
-				}
-				else
-				{
-					mConsumableProtos.Add(consumableProto);
-					mConsumableProtosDictionary.Add(consumableProto.Name, consumableProto);
-				}
 				mNextID += 1;
 			}
 			else
 			{
-				// A failed element marks the whole load failed, but the remaining elements are
-				// still read.
+				// An element that fails to load or repeats a name in its group marks the whole
+				// load failed, but the remaining elements are still read.
 				success = false;
 			}
 		}
